A comparator eccentricity result can be read before any deviation exists, or while only some do. Its pass verdict then rests on a comparison with nothing measured, and asking for a missing deviation's text throws. An unmeasured result must not count as passed, and a missing deviation should read as empty text.

Passed always returns whether TestParameters.Tolerance is at least MaxDifference, and never asks whether there is a deviation behind that number. The state is easy to reach: the test empties Difference before it rebuilds the deviations, and a fresh result probably starts with none. What MaxDifference yields for an empty list depends on a helper I still have to check. If it comes back as 0, a tolerance of 0.5 gives 0.5 >= 0 and the result reads as passed though nothing was weighed; if it throws, merely reading the verdict fails. Neither is a sensible answer.

GetDifferenceAsString has the related gap. It indexes Difference directly, and its own comment admits that an index past the computed deviations throws. With two deviations present, index 1 gives formatted text, while index 2 raises ArgumentOutOfRangeException, as does -1. A display that fills in positions as the test proceeds would have to guard every call itself.

I put the check for an empty list in Passed, ahead of the comparison, so the verdict no longer depends on how a maximum over nothing is defined. Giving MaxDifference a special value instead would change a number that the test also reads when it assigns Passed, and any number chosen there could be mistaken for a measurement. For the text I prefer an empty string to null, because callers probably put it straight into a display or report, and to a formatted 0, which would look like a perfect reading.

With no deviations and a tolerance of 0.5, Passed now gives false; once at least one deviation exists, the same comparison decides as before. I deliberately don't demand a full set, so a partly filled result is still judged on what it holds. Tests should pin down the empty result as not passed, a single deviation inside and outside the tolerance, and the text at index -1, at the last valid index and at Difference.Count. A caller that relies on the exception to detect a missing deviation would notice the difference, which I consider unlikely but worth checking.

@@ -71,7 +71,12 @@
         {
             get
             {
-                // Recomputed on every read from the current deviations and tolerance.
+                // Recomputed on every read from the current deviations and tolerance. Without any
+                // deviation nothing has been held against the tolerance, so that is not a pass.
+                if (Difference.Count == 0)
+                {
+                    return false;
+                }
                 return TestParameters.Tolerance >= MaxDifference;
             }
         }
@@ -152,9 +157,16 @@
             return Statistics.Format(this.Maximum, this.NER) + " " + base.Unit.ToString();
         }
 
+        /// <summary>
+        /// Formats the deviation at the given index. A negative index, or one whose deviation has
+        /// not been computed yet, gives an empty string.
+        /// </summary>
         public string GetDifferenceAsString(int index)
         {
-            // The list indexer throws if index is past the deviations computed so far.
+            if (index < 0 || index >= this.Difference.Count)
+            {
+                return string.Empty;
+            }
             return Statistics.Format(this.Difference[index], this.NER);
         }
 
